The flip animation of a board piece has its deformation amounts hard-coded throughout its reverse routine. These are the squash and stretch scales, the overshoot scale, the shrink used for a zero direction, and the distances the diagonal and straight moves travel. They repeat as literals in several branches. Nobody can tune them per prefab or per board size without editing code, and a change in one branch easily misses its twin. The amounts should be adjustable in the inspector. Their defaults must reproduce today's animation exactly, so that existing scenes and callers notice nothing.

Right now SetUpReverse takes the incoming direction and reduces each axis to its sign, negating y. It then picks one of four shapes: zero direction, diagonal with equal signs, diagonal with opposite signs, or straight. Every shape uses literal numbers. The zero case shrinks spriteXie uniformly to 0.9f. The diagonal cases scale spriteXie to 0.6f on one axis and 1.2f on the other, and shift it by 14 along each axis. The straight case squashes sprite itself to 0.6f and 1.2f and shifts spriteXie by 20. After the colour swap there is an overshoot that uses 1.2f and 0.9f in the opposite proportions.

The trouble is that these values are a single look spread across many lines. The pair 0.6f/1.2f appears in three branches. The 1.2f/0.9f overshoot appears in another three, inside a nested callback. The offset 14 appears four times, twice for x and twice for y, and 20 appears twice, once for x and once for y. The offsets are plainly tied to the size of the tile art, so a board with larger or smaller tiles would want different travel. Today that means touching code and hunting down every copy.

The feature I want is a small set of public fields on GameItem. Unity shows them in the inspector and serializes them per prefab. There are six of them. squashScale replaces the 0.6f at peak deformation. stretchScale replaces the 1.2f at peak deformation and also serves as the larger axis of the overshoot. overshootScale replaces the 0.9f on the smaller overshoot axis. pulseScale replaces the 0.9f of the zero-direction shrink. diagonalOffset replaces 14, and straightOffset replaces 20. Each gets a field initializer equal to today's literal. Prefabs that have never serialized these fields therefore pick up the initializer values and animate exactly as they do now.

I considered turning squashTime into a field as well, but it is a public const and other code may rely on it. I also left the 0.08f and 0.12f return durations alone. The task is about deformation amounts, and timings are a separate tuning concern that would widen the change. Making the existing constants non-const was also out: reverseColor1 and reverseColor2 are referenced from GameLevelItem and GameMainWindow as constants, and they are unrelated anyway.

One design question is whether the overshoot's large axis should have its own field or reuse stretchScale. Today both are 1.2f. Reusing stretchScale keeps the field count down and keeps the two phases visually consistent. The overshoot's small axis differs from the peak squash (0.9f versus 0.6f), so it gets its own field. Likewise, the zero-direction shrink is 0.9f, the same number as the overshoot small axis, but it plays a different role, a uniform pulse rather than one axis of a squash. Coupling those two would surprise whoever tunes one of them, so they stay separate.

The substitutions keep every branch's structure and axis choice intact. In the diagonal-equal branch, SX still gets the squash and SY the stretch. In the opposite-sign branch the axes stay swapped. In the straight branch sprite is still the squashed object, and the moving axis still gets the squash value. Only the magnitudes become fields. The offset products were previously int times float, like 14 * dir.x. They become float times float, and the result fed to TweenX and TweenY is the same float for the defaults.

The fields are read inside the Then callbacks, so a value changed mid-animation applies to the later phases. That seems fine for inspector tuning and does not arise in play, since nothing in the program writes these fields. I am not adding clamping. A zero or negative scale is an odd choice rather than a crash. Negative offsets would simply move spriteXie the other way, which someone might even want, so I leave validation out rather than invent limits.

Several comments describe the literal values, and each has to be mended: the zero-direction comment, the diagonal comments, the straight-direction comment and the overshoot comment. I will phrase them in terms of the fields and mention the default value where it helps a reader. The summary on SetUpReverse gets a sentence pointing at the fields, so the way to tune the animation is found from the method.

Callers are unaffected. GameMainWindow calls SetUpReverse with Vector2.zero and with direction vectors, and the signature stays as is. The play test checks the colour and the sprite name after a flip. SetSprites is not touched, so "tile-1" for reverseColor2 still comes out the same. LevelSelectWindow only calls init and reads sprite, neither of which changes.

Take _dir (3, 0) with default fields. The sign reduction gives dir (1, 0), the straight branch. SX of sprite goes to squashScale, which is 0.6f, and SY goes to stretchScale, which is 1.2f. spriteXie's x moves to straightOffset * 1, which is 20, and y to 20 * 0, which is 0. That matches the current result. If a prefab sets straightOffset to 10, the x target becomes 10 and everything else is unchanged. Take _dir (-5, 3) instead. It becomes dir (-1, -1), a product greater than zero. spriteXie scales to 0.6f by 1.2f and moves to -14 and -14, as today. After the swap, the overshoot sets SX to 1.2f and SY to 0.9f, again identical to the present lines.

For Vector2.zero the shrink targets pulseScale, 0.9f by default, then recolours and returns to 1 after 0.08 s, exactly as now. Setting pulseScale to 0.8f deepens only that pulse and leaves the directional overshoot, still overshootScale, alone. That separation is the reason for two fields.

A test should pin the defaults. On a fresh GameItem, the six fields should equal 0.6f, 1.2f, 0.9f, 0.9f, 14 and 20. The existing play tests should keep passing unchanged. Ideally, an edit-mode check would also confirm that a straight flip targets straightOffset on spriteXie's x axis. That depends on how the tween helpers expose their targets, which I still have to check.

@@ -122,13 +122,45 @@
     
     public const float squashTime = 0.04f;
 
+    /// <summary>
+    /// Scale of the squashed axis at peak deformation when a flip starts. The defaults of these
+    /// fields reproduce the original animation, so prefabs that never set them behave as before.
+    /// </summary>
+    public float squashScale = 0.6f;
+
+    /// <summary>
+    /// Scale of the stretched axis at peak deformation; also the larger axis of the overshoot.
+    /// </summary>
+    public float stretchScale = 1.2f;
+
+    /// <summary>
+    /// Scale of the smaller axis of the overshoot that follows the colour swap.
+    /// </summary>
+    public float overshootScale = 0.9f;
+
+    /// <summary>
+    /// Uniform scale spriteXie shrinks to when SetUpReverse gets a zero direction.
+    /// </summary>
+    public float pulseScale = 0.9f;
+
+    /// <summary>
+    /// Distance spriteXie travels along each axis for a diagonal direction.
+    /// </summary>
+    public float diagonalOffset = 14f;
+
+    /// <summary>
+    /// Distance spriteXie travels along the moving axis for a straight direction.
+    /// </summary>
+    public float straightOffset = 20f;
+
     public void InitColor()
     {
         SetSprites();
     }
 
     /// <summary>
-    /// Pass first as true to play only the scale tweens without shifting spriteXie.
+    /// Pass first as true to play only the scale tweens without shifting spriteXie. The scale and
+    /// offset amounts come from the squash, stretch, overshoot, pulse and offset fields above.
     /// </summary>
     public void SetUpReverse(Vector2 _dir, bool first = false)
     {
@@ -156,11 +188,11 @@
         }
 
         Vector2 dir = new Vector2(x, -y);
-        // A zero direction plays a uniform shrink to 0.9, then recolours and scales back to 1
-        // after 0.08 s.
+        // A zero direction plays a uniform shrink to pulseScale (0.9 by default), then recolours
+        // and scales back to 1 after 0.08 s.
         if (dir.x == 0 && dir.y == 0)
         {
-            TweenSXY.Add(spriteXie.gameObject, 0.08f, 0.9f)
+            TweenSXY.Add(spriteXie.gameObject, 0.08f, pulseScale)
                 .Then(() =>
                 {
                     this.InitColor();
@@ -170,59 +202,59 @@
             return;
         }
 
-        // For a diagonal with equal signs, such as (1, 1), spriteXie narrows to 0.6 by 1.2 and
-        // shifts 14 units along each axis.
+        // For a diagonal with equal signs, such as (1, 1), spriteXie narrows to squashScale by
+        // stretchScale (0.6 by 1.2 by default) and shifts diagonalOffset units along each axis.
         if (dir.x * dir.y > 0)
         {
-            TweenSX.Add(spriteXie.gameObject, squashTime, 0.6f);
-            TweenSY.Add(spriteXie.gameObject, squashTime, 1.2f);
-            if (!first)
-            {
-                TweenX.Add(spriteXie.gameObject, squashTime, 14 * dir.x);
-            }
-
-            if (!first)
-            {
-                TweenY.Add(spriteXie.gameObject, squashTime, 14 * dir.y);
+            TweenSX.Add(spriteXie.gameObject, squashTime, squashScale);
+            TweenSY.Add(spriteXie.gameObject, squashTime, stretchScale);
+            if (!first)
+            {
+                TweenX.Add(spriteXie.gameObject, squashTime, diagonalOffset * dir.x);
+            }
+
+            if (!first)
+            {
+                TweenY.Add(spriteXie.gameObject, squashTime, diagonalOffset * dir.y);
             }
         }
         else if (dir.x * dir.y < 0)
         {
-            // For opposite signs, such as (1, -1), the axes swap: spriteXie becomes 1.2 wide by
-            // 0.6 tall.
-            TweenSY.Add(spriteXie.gameObject, squashTime, 0.6f);
-            TweenSX.Add(spriteXie.gameObject, squashTime, 1.2f);
-            if (!first)
-            {
-                TweenX.Add(spriteXie.gameObject, squashTime, 14 * dir.x);
-            }
-
-            if (!first)
-            {
-                TweenY.Add(spriteXie.gameObject, squashTime, 14 * dir.y);
+            // For opposite signs, such as (1, -1), the axes swap: spriteXie becomes stretchScale
+            // wide by squashScale tall.
+            TweenSY.Add(spriteXie.gameObject, squashTime, squashScale);
+            TweenSX.Add(spriteXie.gameObject, squashTime, stretchScale);
+            if (!first)
+            {
+                TweenX.Add(spriteXie.gameObject, squashTime, diagonalOffset * dir.x);
+            }
+
+            if (!first)
+            {
+                TweenY.Add(spriteXie.gameObject, squashTime, diagonalOffset * dir.y);
             }
         }
         else
         {
             // For a straight direction, sprite itself is squashed along the moving axis while
-            // spriteXie shifts 20 units.
+            // spriteXie shifts straightOffset units (20 by default).
             if (dir.x != 0)
             {
-                TweenSX.Add(sprite.gameObject, squashTime, 0.6f);
-                TweenSY.Add(sprite.gameObject, squashTime, 1.2f);
+                TweenSX.Add(sprite.gameObject, squashTime, squashScale);
+                TweenSY.Add(sprite.gameObject, squashTime, stretchScale);
             } else if (dir.y != 0)
             {
-                TweenSY.Add(sprite.gameObject, squashTime, 0.6f);
-                TweenSX.Add(sprite.gameObject, squashTime, 1.2f);
-            }
-            if (!first)
-            {
-                TweenX.Add(spriteXie.gameObject, squashTime, 20 * dir.x);
-            }
-
-            if (!first)
-            {
-                TweenY.Add(spriteXie.gameObject, squashTime, 20 * dir.y);
+                TweenSY.Add(sprite.gameObject, squashTime, squashScale);
+                TweenSX.Add(sprite.gameObject, squashTime, stretchScale);
+            }
+            if (!first)
+            {
+                TweenX.Add(spriteXie.gameObject, squashTime, straightOffset * dir.x);
+            }
+
+            if (!first)
+            {
+                TweenY.Add(spriteXie.gameObject, squashTime, straightOffset * dir.y);
             }
         }
 
@@ -246,30 +278,30 @@
             }
 
             // After the 0.08 s return, a smaller overshoot is played in the opposite proportions
-            // to 1.2 and 0.9.
+            // to stretchScale and overshootScale (1.2 and 0.9 by default).
             TweenNull.Add(sprite.gameObject, 0.08f).Then(() =>
             {
                 if (dir.x * dir.y > 0)
                 {
-                    TweenSX.Add(spriteXie.gameObject, squashTime, 1.2f);
-                    TweenSY.Add(spriteXie.gameObject, squashTime, 0.9f);
+                    TweenSX.Add(spriteXie.gameObject, squashTime, stretchScale);
+                    TweenSY.Add(spriteXie.gameObject, squashTime, overshootScale);
                 }
                 else if (dir.x * dir.y < 0)
                 {
 
-                    TweenSY.Add(spriteXie.gameObject, squashTime, 1.2f);
-                    TweenSX.Add(spriteXie.gameObject, squashTime, 0.9f);
+                    TweenSY.Add(spriteXie.gameObject, squashTime, stretchScale);
+                    TweenSX.Add(spriteXie.gameObject, squashTime, overshootScale);
                 }
                 else
                 {
                     if (dir.x != 0)
                     {
-                        TweenSX.Add(sprite.gameObject, squashTime, 1.2f);
-                        TweenSY.Add(sprite.gameObject, squashTime, 0.9f);
+                        TweenSX.Add(sprite.gameObject, squashTime, stretchScale);
+                        TweenSY.Add(sprite.gameObject, squashTime, overshootScale);
                     } else if (dir.y != 0)
                     {
-                        TweenSY.Add(sprite.gameObject, squashTime, 1.2f);
-                        TweenSX.Add(sprite.gameObject, squashTime, 0.9f);
+                        TweenSY.Add(sprite.gameObject, squashTime, stretchScale);
+                        TweenSX.Add(sprite.gameObject, squashTime, overshootScale);
                     }
                 }
 
